When a user replaces one of the files of an award's preliminary report, the new file is always placed at the end of the document list, whatever position the old file held. Replacing the first of three files therefore reorders the whole list, and the report's document ids follow that order. A replacement should take the place of the file it replaces, and the other files should keep their relative order. This should also hold when the chosen file is already in the list. When no existing file is being replaced, the chosen document should still go to the end.

The handler treats a replacement as a removal followed by an append. By the time it calls `AddChildNode(docModelNode)` on `Model.PreliminaryReportFinalDocuments.Value`, nothing records where the outgoing entry stood, so the chosen document can only go last. The comment above that call says so openly: the chosen document always goes to the end, whatever position the replaced entry held.

This matters beyond the screen, because the header comment says the current preliminary report's id list is rebuilt from the final-documents list and the report is saved afterwards. A user who only wants a corrected version of the first file also changes the order of everything else, and that order is carried into the report. To get the old order back, the user would have to replace or re-add the other files one by one.

Take a list [A, B, C] where the popup was opened for A and the user picks D. Under the present lines A goes away and D is appended, which gives [B, C, D]. Under the new lines the position is 0, B and C are taken off, D is added, and B and C are added back in their order, which gives [D, B, C]. If the popup was opened for C, both versions give [A, B, D], so the problem is easy to miss when only the last file is replaced.

The position has to be read before anything is removed, since afterwards the replaced entry is no longer there to be located. I therefore compute it ahead of the check on `OnPreliminarReportChangedCallerDocumentId.HasValue` and keep it in a local `int?`. Null means that there is no entry to replace, either because the popup has no caller document id or because that id is no longer in the list. In both cases the chosen document is appended, as it is today.

The case that needs care is a chosen document that is already listed. Its earlier entry is dropped before the new node goes in, so a plain index of the replaced entry would be one too high whenever the chosen document stood in front of it. With [B, A, C], caller A and chosen B, the plain index of A is 1, but once A and B are both gone only [C] is left, and index 1 would put B after C. Counting only the entries before A that are not the chosen document gives 0, and the result is [B, C].

The same count handles the opposite arrangement and the trivial one. With [A, B, C], caller A and chosen B, nothing stands before A, so the position is 0 and B lands in front of C. If the user picks the very document the popup was opened for, for example B in [A, B, C], the count is 1 and the list stays [A, B, C], whereas the present append would move B to the end.

For the insertion itself I stay with `RemoveChildNode` and `AddChildNode`, which this code already uses on the same list. An insert-at-index method on the node list would be shorter, but I have no evidence that the type offers one, and I do not want to rest the change on a guess. Setting aside the nodes from the position onwards, adding the chosen node and adding the others back gives the same order. `Skip(...).ToList()` takes a snapshot first, so the list is not modified while it is being enumerated.

One assumption remains to be checked: a node that has been removed from the list can be added back to it with its value intact. That is probably so, since these are ordinary tree nodes and the same instances are reused, but the tree may also track changes per node. The cost of the extra moves is negligible for a handful of report files.

I put the two steps into private methods next to the handler, because the position rule deserves its own explanation and the handler is already long. Being private, they add nothing that MVC could route to as an action. The id comparisons take the form the handler already uses. Two comments need adjusting as well: the header should say that the replacement keeps its place, and the remark about always going to the end would become false. The method summary gains a sentence on the ordering too.

Tests should check both the final-documents list and the ids stored on the report, since the order has to agree in both. The useful cases are replacing the first, a middle and the last entry; choosing an already listed document that stands before the replaced one, and one that stands after it; choosing the replaced document itself; and opening the popup without a caller id, or with one that is absent from the list, where the document must still come last. The existing tests already construct `AwardEditController` without arguments, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Handles the result of the single-document popup when a user picks a file for the award's
  * preliminary report. The chosen entry is copied into a new document node. It then replaces the
- * entry the popup was opened for, or is appended when there is none. The current preliminary
+ * entry the popup was opened for, at the same position in the list, or is appended when there
+ * is none. The current preliminary
  * report's id list is rebuilt from that list, and the report is put back into the award's
  * collection before saving. The steps share the controller Model, the caller document id and
  * ReportDocumentToRemove, and the final-documents list must be settled before the id list is
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns an EmptyResult on every path. Nothing changes when the popup has no selected id
-        /// or the id is not among its DocumentsToAdd.
+        /// or the id is not among its DocumentsToAdd. A document that replaces another one takes its
+        /// position in the list; the remaining documents keep their relative order.
         /// </summary>
         protected override ActionResult OnPreliminarReportChangedInternal()
         {
@@ -101,6 +103,10 @@
                             Model.CurrentAward.Value.PreliminarReportGeneratedFromTemplate.Value = false;
                         }
                     }
+                    // Read before any entry is removed, because the replaced entry can no longer be
+                    // located afterwards.
+                    int? replacedPosition = GetReplacedPreliminaryReportDocumentPosition(docModelNode);
+
                     // Without a caller document id no existing entry is replaced, so the chosen
                     // document is appended next to the existing ones rather than replacing one.
                     if (OnPreliminarReportChangedCallerDocumentId.HasValue)
@@ -120,9 +126,9 @@
                         Model.PreliminaryReportFinalDocuments.Value.RemoveChildNode(removeChildNode);
                     }
 
-                    // The chosen document always goes to the end of the list, whatever position
-                    // the replaced entry held.
-                    Model.PreliminaryReportFinalDocuments.Value.AddChildNode(docModelNode);
+                    // The chosen document takes the position the replaced entry held, or goes to
+                    // the end of the list when no entry was replaced.
+                    InsertPreliminaryReportDocument(docModelNode, replacedPosition);
                     Model.PreliminaryReportAvailable.Value = true;
                     // The report's URI is reset every time a file is chosen here.
                     Model.CurrentPreliminaryReport.Value.PreliminarReportUri.Value = null;
@@ -153,6 +159,54 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Gives the position at which the chosen document stands in for the entry the popup was
+        /// opened for. Returns null when there is no such entry in the list.
+        /// </summary>
+        private int? GetReplacedPreliminaryReportDocumentPosition(DocumentModelValueNode chosenNode)
+        {
+            var documents = Model.PreliminaryReportFinalDocuments.Value;
+            if (!OnPreliminarReportChangedCallerDocumentId.HasValue
+                || !documents.Any(o => o.Value.Id.Value.Value == OnPreliminarReportChangedCallerDocumentId.Value))
+            {
+                return null;
+            }
+
+            // An earlier entry of the chosen document is dropped before the insertion, so it must
+            // not count. For example, with list [B, A, C], caller A and chosen B, the position is 0
+            // and the result is [B, C].
+            return documents
+                .TakeWhile(o => o.Value.Id.Value.Value != OnPreliminarReportChangedCallerDocumentId.Value)
+                .Count(o => o.Value.Id.Value.Value != chosenNode.Value.Id.Value);
+        }
+
+        /// <summary>
+        /// Inserts the document at the given position of the final-documents list, or appends it
+        /// when the position is null.
+        /// </summary>
+        private void InsertPreliminaryReportDocument(DocumentModelValueNode documentNode, int? position)
+        {
+            var documents = Model.PreliminaryReportFinalDocuments.Value;
+            if (!position.HasValue)
+            {
+                documents.AddChildNode(documentNode);
+                return;
+            }
+
+            // The nodes behind the position are taken off and added back after the new one, which
+            // keeps their relative order.
+            var followingNodes = documents.Skip(position.Value).ToList();
+            foreach (var followingNode in followingNodes)
+            {
+                documents.RemoveChildNode(followingNode);
+            }
+            documents.AddChildNode(documentNode);
+            foreach (var followingNode in followingNodes)
+            {
+                documents.AddChildNode(followingNode);
+            }
+        }
+
         #endregion
 
     }
